When one of the ordering or value-mapping checks in the comparer tests fails, the failure report does not say which check went wrong. Four comparers are checked against the same expected names, and several values are bundled into one object array. A failure should name the comparer or mapping involved and show the expected and actual values, so it can be acted on without re-running under a debugger.

The first test sorts five lists with five different comparers and then checks each result with a bare Assert.Equal. Four of those checks compare against the same `sorted` array of "P0", "P1", "P2". If `SMScopedQueryItemComparer` did nothing at all, the list would keep its insertion order and come out as P2, P0, P1. The report would then be a generic collection mismatch with the same expected value that the meta property, scoped property and link checks would give. Only the line number in the stack trace tells you which comparer broke. The inheritance check for `InheritanceAwareSmartModelComparer` does not have that problem, because no other check shares its expected names.

The second test has the same weakness in another form. The unit's `CYVIVEXValue`, `Value` and `Description` are packed into one object array and compared at once. A wrong description such as "UNIT" shows up as a mismatch between two mixed arrays, and you have to work out which slot differs. The ACM status and delete-config checks compare bare integer sequences, and the enum member each number belongs to is written only in the input array and a comment.

xUnit's Assert.Equal for sequences takes no user message, but Assert.True takes one. So I will add one small private helper in the test class. It materialises both sequences, compares them with SequenceEqual, and on failure reports a label plus both sequences joined with commas, for example "SMScopedQueryItemComparer: expected [P0, P1, P2] but got [P2, P0, P1]". I will make it generic, because the ACM mappings yield ints while the sort checks yield names. For the ACM mappings the label will list the enum members in input order, so each position in the int sequence can be read back to its member. I am deliberately not building "NAME=value" strings from the enum values. That would assume ACMVisibility prints its member names, and the file does not establish that. The message uses string.Format rather than new syntax, so it stays in the plain style of the file.

The unit bundle becomes three separate Assert.Equal calls. Each has a precise expected value of its own, and xUnit already reports those well. The checks keep the same strength. The helper still demands equal length and equal elements in order, so nothing passes that failed before. The `Assert.Same` caching checks, the operator check and the "Visible" description check stay as they are. The existing comments stay true: values still map to 0 through 3 and 0 through 2, and Value is still the enum's number.

With correct comparers, both tests pass exactly as they do now. With a broken comparer, the failure message names the comparer and shows the actual order. With a wrong ACM mapping such as HIDDEN giving 2, the message reads "GetSMACMStatus for NOTPUBLISHED, HIDDEN, VISIBLE, WRITABLE: expected [0, 1, 2, 3] but got [0, 2, 2, 3]".

@@ -50,12 +50,24 @@
             scopedItems.Sort(new SMScopedQueryItemComparer());
             links.Sort(new SMMetaClass2MetaPropertyComparer());
 
-            Assert.Equal(new[] { "Equipment", "Pump", "Booster" }, models.Select(m => m.Name));
+            AssertSequence("InheritanceAwareSmartModelComparer", new[] { "Equipment", "Pump", "Booster" }, models.Select(m => m.Name));
             var sorted = new[] { "P0", "P1", "P2" };
-            Assert.Equal(sorted, metaProperties.Select(m => m.Name));
-            Assert.Equal(sorted, scopedProperties.Select(m => m.Name));
-            Assert.Equal(sorted, scopedItems.Select(m => m.Name));
-            Assert.Equal(sorted, links.Select(m => m.Name));
+            AssertSequence("SMMetaPropertyComparer", sorted, metaProperties.Select(m => m.Name));
+            AssertSequence("SMScopedMetaPropertyComparer", sorted, scopedProperties.Select(m => m.Name));
+            AssertSequence("SMScopedQueryItemComparer", sorted, scopedItems.Select(m => m.Name));
+            AssertSequence("SMMetaClass2MetaPropertyComparer", sorted, links.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Checks two sequences for equal elements in order, and on failure names what was checked
+        /// and lists both sequences, so similar checks can be told apart.
+        /// </summary>
+        private static void AssertSequence<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+            Assert.True(expectedList.SequenceEqual(actualList),
+                string.Format("{0}: expected [{1}] but got [{2}]", what, string.Join(", ", expectedList), string.Join(", ", actualList)));
         }
 
         [Fact]
@@ -67,15 +79,19 @@
             // GetInstance returns the same cached object for the same kernel value.
             Assert.Same(unit, SMPropertyTypes.GetInstance(PropertyTypes.Unit));
             // Value is the enum's number and Description its name.
-            Assert.Equal(new object[] { PropertyTypes.Unit, (int)PropertyTypes.Unit, "Unit" }, new object[] { unit.CYVIVEXValue, unit.Value, unit.Description });
+            Assert.Equal(PropertyTypes.Unit, unit.CYVIVEXValue);
+            Assert.Equal((int)PropertyTypes.Unit, unit.Value);
+            Assert.Equal("Unit", unit.Description);
             Assert.Same(op, SMQueryOperator.GetInstance((QuerySearchItemOperator)2));
             Assert.Equal((QuerySearchItemOperator)2, op.CYVIVEXValue);
             // NOTPUBLISHED to WRITABLE map to 0 through 3, the numbers the provider tests compare
             // ACM status values against.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { ACMVisibility.NOTPUBLISHED, ACMVisibility.HIDDEN, ACMVisibility.VISIBLE, ACMVisibility.WRITABLE }.Select(v => v.GetSMACMStatus().Value));
+            AssertSequence("GetSMACMStatus for NOTPUBLISHED, HIDDEN, VISIBLE, WRITABLE", new[] { 0, 1, 2, 3 },
+                new[] { ACMVisibility.NOTPUBLISHED, ACMVisibility.HIDDEN, ACMVisibility.VISIBLE, ACMVisibility.WRITABLE }.Select(v => v.GetSMACMStatus().Value));
             Assert.Equal("Visible", ACMVisibility.VISIBLE.GetSMACMStatus().Description);
             // NOTDELETEABLE, REMOVEFROMOWNER and DELETEABLE map to 0, 1 and 2.
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { ACMDeleteConfig.NOTDELETEABLE, ACMDeleteConfig.REMOVEFROMOWNER, ACMDeleteConfig.DELETEABLE }.Select(v => v.GetSMACMDeleteConfig().Value));
+            AssertSequence("GetSMACMDeleteConfig for NOTDELETEABLE, REMOVEFROMOWNER, DELETEABLE", new[] { 0, 1, 2 },
+                new[] { ACMDeleteConfig.NOTDELETEABLE, ACMDeleteConfig.REMOVEFROMOWNER, ACMDeleteConfig.DELETEABLE }.Select(v => v.GetSMACMDeleteConfig().Value));
         }
     }
 }
